The campaign gives a player no sense of how well an operation went. A win shows only the report text and a loss only the retry message. The briefing's mission buttons say nothing about past runs, so replaying a mission that is already unlocked has no goal.

I want each operation timed from deployment, with time in the briefing and pauses left out. The debrief should show that time. The fastest win of each mission should be saved and shown on the briefing buttons and in the debrief, with a new best flagged. QA and demo runs must not touch saved records.

Today the component tracks only zone hold time in `ObjectiveSeconds`, and only for missions 1 and 2. `Update` returns at once when the session is missing, the briefing is open, the session is paused or finished, or `mission == 0`. The only thing persisted is the unlock index under `ProgressKey`, and `RecordVictory` writes it through `NextUnlocked`. `Debrief` draws a title, either the mission report or the retry text, and two buttons. The briefing buttons show `Titles[i]` plus " / LOCKED" when the mission is locked. Nothing measures how long an operation took, so there is nothing to show or keep.

The clock belongs in `Update`, because that method already knows when play is live. Its guard lists every condition in which time should not count: the briefing is open, the session is paused, or the battle is finished. The one exception is `mission == 0`, which exists because mission 0 has no zone. The ridge assault still deserves a time, though. I will split the guard. The session, briefing, pause and finish checks stay first, then `ElapsedSeconds += Time.deltaTime`, then a separate `mission == 0` return before the zone counting. The zone logic for missions 1 and 2 is untouched, so `ObjectiveSeconds`, `Occupants` and `Contested` behave exactly as before. I will reword the comment above the guard so it covers both the clock and the zone state.

I could have asked `BattleSession` for an elapsed time, or used `Time.timeSinceLevelLoad`. Both would count the time the briefing sits open, and `Start` opens the briefing on every normal run. They would also count paused time, unless pausing really zeroes the time scale, and I would rather not depend on that. Accumulating in this component's own `Update` behind the existing guard means the clock stops in precisely the states where the objective stops. A retry goes through `LoadMission`, which reloads the scene, so a fresh component starts again at zero. The same holds for "DEPLOY TASK FORCE" after the battle has finished.

Best times are saved as floats under a new key prefix, `BestTimeKey`, with the mission index appended. A missing key reads as 0, which means no record. I leave `ProgressKey` and the value it holds alone, because existing saves depend on them. The new keys sit beside the old one and do not change its format. A `.v1.` suffix matches the naming of the existing key. A static `BestTime(int index)` reads the value and clamps the index into 0 to 2, the same way `LoadMission` clamps. A static `FormatTime` turns seconds into minutes and whole seconds. Both are static because `NextUnlocked` is static and easy to test in the same way, and a rules test could pin `FormatTime` down without a scene.

`RecordVictory` already returns early for QA and demo runs, so putting the record write after the unlock write gives that exclusion for free. The rule is this: if `ElapsedSeconds > 0`, and either there is no saved best or this run is strictly faster, store the run and set `NewRecord = true`. The single existing `PlayerPrefs.Save()` then flushes both writes. I set `NewRecord` only to true and never back to false. If `RecordVictory` were called twice in the same finished run, a plain comparison would drop the flag on the second call, because the time would then equal the stored best. Setting it only once keeps the call idempotent. The `ElapsedSeconds > 0` check stops a win recorded before any live frame from saving a zero, which would read back as "no record" anyway and would look like a bogus instant win.

A tie with the saved best does not count as a new record, because the comparison is strict. I think that is the right reading of "fastest". Floats make exact ties very unlikely anyway.

Here are two examples. On a first win of mission 1 after 83.4 live seconds, the current code only raises the unlock to 2. With the new code the unlock is also 2, the mission 1 best becomes 83.4, `NewRecord` is true, and the debrief line reads "Operation time 1:23 / NEW BEST". On a later mission 1 win in 95 seconds, the saved 83.4 stays and the line reads "Operation time 1:35 / best 1:23". `FormatTime(7.9f)` gives "0:07". It floors rather than rounds, so a displayed time never claims to be slower than the run really was. Negative input is clamped to zero, so it cannot print a minus sign.

In `Debrief` I add one label between the report and the buttons, at `area.yMax - 104` with a height of 32. The report label above it is 150 high from `area.y + 66`, and the buttons start at `area.yMax - 64`. This fits whenever the debrief area is tall enough, which it probably is given the space the buttons and report already take. The font size stays at the 18 set for the report. On a loss the line still shows the operation time and the saved best, which is useful before a retry. For QA and demo runs I pass 0 as the best, so only the clock is shown. Those runs never save anything, so a best from local progress would be misleading there.

The briefing button loop is a single line today. I expand it into a block so the label can be built clearly. Locked missions still show " / LOCKED". Unlocked missions with a saved best show " / BEST m:ss", and unlocked missions without one show just the title, as now. `GUI.enabled` and the `i != mission` check before `LoadMission(i)` are unchanged. In QA mode the code already treats every mission as unlocked, and I also suppress saved records there. The QA routine captures the briefing to a screenshot, so its captures should not change with whatever the local machine has saved.

Demo mode does not draw the buttons at all, so it needs no special case in the loop. Its `RecordVictory` already returns early, so a demo run never sets `NewRecord` and never writes a best time.

Callers keep working as they do. `NextUnlocked` is unchanged, so the progression assertions still hold. `ObjectiveSeconds`, `Contested`, `RequiredSeconds` and `Won` behave exactly as before, so the QA fixture that parks units on the objective still sees the same progress and contest results. `CurrentOrders` and `LiveObjective` keep their text, because the HUD may depend on it. The only caller-visible differences are the new public members `ElapsedSeconds`, `NewRecord`, `BestTime` and `FormatTime`, the extra debrief line, the best-time suffix on unlocked briefing buttons, and the new PlayerPrefs keys.

Mission 0 now runs its own clock in `Update`, but it still leaves the zone fields at their defaults, because the early return now sits just before the zone counting. When `Start` redirects demo mode to another mission, `Update` may tick the clock for a frame before the load. That does not matter, because the loaded scene starts over.

A rules test should pin `FormatTime` at its boundaries: 0 gives "0:00", 59.99 gives "0:59", 60 gives "1:00", 83.4 gives "1:23", and a negative value gives "0:00". `BestTime` and the record rule in `RecordVictory` go through PlayerPrefs and the session. They are better checked in play mode: a faster win replaces the best, a slower win keeps it, and QA mode writes nothing. The existing QA routine could assert that `ElapsedSeconds` does not advance while the briefing is open.

Finally, I update the file header to say the component times operations and stores the fastest completion of each mission. I also update the `RecordVictory` summary, since it now covers best times and the `NewRecord` flag as well as progress.

@@ -3,8 +3,9 @@
  * parallel arrays indexed by mission (0 to 2). On start it either redirects to the demo mission,
  * launches the QA checks, or opens the briefing. Each frame it counts units inside a 10-unit
  * objective circle and accumulates hold time, which Won and LiveObjective read. It pauses and
- * resumes the shared BattleSession around the briefing and scene loads. It also stores the highest
- * unlocked mission in PlayerPrefs and draws the briefing and debrief screens with IMGUI.
+ * resumes the shared BattleSession around the briefing and scene loads. It also times each
+ * operation, stores the highest unlocked mission and the fastest completion of each mission in
+ * PlayerPrefs, and draws the briefing and debrief screens with IMGUI.
  */
 using UnityEngine; using UnityEngine.SceneManagement;
 namespace SovereignStorm {
@@ -29,12 +30,26 @@
         /// PlayerPrefs key holding the highest unlocked mission index.
         /// </summary>
         private const string ProgressKey = "SovereignStorm.Campaign.Unlocked.v1";
+        /// <summary>
+        /// PlayerPrefs key prefix for the fastest winning time of each mission; the mission index is
+        /// appended. A missing or zero value means no record.
+        /// </summary>
+        private const string BestTimeKey = "SovereignStorm.Campaign.BestTime.v1.";
         private BattleSession session;
         public bool BriefingOpen { get; private set; }
         public float ObjectiveSeconds { get; private set; }
         public int Occupants { get; private set; }
         public bool Contested { get; private set; }
         public bool DemoMode { get; private set; }
+        /// <summary>
+        /// Seconds of live play since deployment; the clock stops during the briefing, while paused
+        /// and once the battle ends.
+        /// </summary>
+        public float ElapsedSeconds { get; private set; }
+        /// <summary>
+        /// True once RecordVictory has saved this run as the fastest win of the mission.
+        /// </summary>
+        public bool NewRecord { get; private set; }
 
         public bool CampaignQa => System.Array.IndexOf(System.Environment.GetCommandLineArgs(), "-campaign-qa") >= 0;
         /// <summary>
@@ -48,6 +63,15 @@
         /// unlock never drops.
         /// </summary>
         public static int NextUnlocked(int unlocked, int completed) => Mathf.Clamp(Mathf.Max(unlocked, completed + 1), 0, 2);
+        /// <summary>
+        /// Fastest saved win of a mission in seconds, or 0 when it has never been won outside QA and
+        /// demo runs. Indexes are clamped into 0 to 2.
+        /// </summary>
+        public static float BestTime(int index) => PlayerPrefs.GetFloat(BestTimeKey + Mathf.Clamp(index, 0, 2), 0f);
+        /// <summary>
+        /// Minutes and whole seconds, rounded down, so 83.4 gives "1:23" and 7.9 gives "0:07".
+        /// </summary>
+        public static string FormatTime(float seconds) { int whole = Mathf.Max(0, Mathf.FloorToInt(seconds)); return $"{whole / 60}:{whole % 60:00}"; }
 
         private void Start() {
             session = GetComponent<BattleSession>();
@@ -79,9 +103,12 @@
             }
         }
         private void Update() {
-            // Zone state is frozen while the briefing is open, while paused and after the battle
-            // ends.
-            if (!session || BriefingOpen || session.Paused || session.Finished || mission == 0) return;
+            // The operation clock and zone state are frozen while the briefing is open, while
+            // paused and after the battle ends.
+            if (!session || BriefingOpen || session.Paused || session.Finished) return;
+            ElapsedSeconds += Time.deltaTime;
+            // Mission 0 has no zone, so only the clock runs there.
+            if (mission == 0) return;
             Occupants = 0; Contested = false;
             foreach (RtsUnit unit in RtsUnit.Active) {
                 Vector3 delta = unit.transform.position - Objective; delta.y = 0;
@@ -107,11 +134,17 @@
             mission == 1 ? $"Relay: {ObjectiveSeconds:0}/30s / {(Contested ? (Occupants > 0 ? "CONTESTED" : "ENEMY HELD") : (Occupants > 0 ? "UPLINK ACTIVE" : "MOVE TO ZONE"))}" :
             $"Extract: {Occupants}/3 units / {ObjectiveSeconds:0}/8s{(Contested ? (Occupants > 0 ? " / CONTESTED" : " / ENEMY HELD") : "")}";
         /// <summary>
-        /// QA and demo runs never change saved progress.
+        /// QA and demo runs never change saved progress or best times. The first win of a mission,
+        /// or a win strictly faster than the saved best, replaces the record and sets NewRecord.
         /// </summary>
         public void RecordVictory() {
             if (session.QaMode || DemoMode) return;
             PlayerPrefs.SetInt(ProgressKey, NextUnlocked(PlayerPrefs.GetInt(ProgressKey, 0), mission));
+            float best = BestTime(mission);
+            if (ElapsedSeconds > 0 && (best <= 0 || ElapsedSeconds < best)) {
+                PlayerPrefs.SetFloat(BestTimeKey + Mathf.Clamp(mission, 0, 2), ElapsedSeconds);
+                NewRecord = true;
+            }
             PlayerPrefs.Save();
         }
         /// <summary>
@@ -129,6 +162,10 @@
             GUI.Box(area, "");
             GUI.skin.label.fontSize = 21; GUI.Label(new Rect(area.x + 24, area.y + 16, area.width - 48, 40), won ? "OPERATION COMPLETE" : "TASK FORCE LOST");
             GUI.skin.label.fontSize = 18; GUI.Label(new Rect(area.x + 24, area.y + 66, area.width - 48, 150), won ? Reports[mission] : "The operation can be retried. Completed missions remain available from the briefing.");
+            // Shows this run's clock and the saved best; QA and demo runs show only the clock.
+            float best = session.QaMode || DemoMode ? 0 : BestTime(mission);
+            string timing = "Operation time " + FormatTime(ElapsedSeconds) + (NewRecord ? " / NEW BEST" : best > 0 ? " / best " + FormatTime(best) : "");
+            GUI.Label(new Rect(area.x + 24, area.yMax - 104, area.width - 48, 32), timing);
             if (GUI.Button(new Rect(area.x + 24, area.yMax - 64, 220, 42), "Retry operation")) LoadMission(mission);
             // After a win with a further mission, the second button advances. After a loss, or on
             // the final mission, it returns to the briefing instead.
@@ -153,7 +190,14 @@
             // QA runs treat every mission as unlocked.
             GUI.skin.button.fontSize = 21; int unlocked = session.QaMode ? 2 : Mathf.Clamp(PlayerPrefs.GetInt(ProgressKey, 0), 0, 2);
             if (DemoMode) GUI.Label(new Rect(140, y + 520, 1280, 58), "LAST LIGHT / PLAYTEST");
-            else for (int i = 0; i < 3; i++) { GUI.enabled = i <= unlocked; if (GUI.Button(new Rect(140 + i * 440, y + 520, 420, 58), Titles[i] + (i > unlocked ? " / LOCKED" : "")) && i != mission) LoadMission(i); }
+            else for (int i = 0; i < 3; i++) {
+                GUI.enabled = i <= unlocked;
+                // Unlocked missions show their best time; QA runs hide saved records so their
+                // captures do not depend on local progress.
+                float best = session.QaMode || i > unlocked ? 0 : BestTime(i);
+                string label = Titles[i] + (i > unlocked ? " / LOCKED" : best > 0 ? " / BEST " + FormatTime(best) : "");
+                if (GUI.Button(new Rect(140 + i * 440, y + 520, 420, 58), label) && i != mission) LoadMission(i);
+            }
             GUI.enabled = true;
             GUI.Label(new Rect(140, y + 596, 1050, 80), "Drag to select. Right-click to move or attack.\nPress P during play to pause and open the field guide.");
             if (GUI.Button(new Rect(1110, y + 650, 310, 60), "DEPLOY TASK FORCE")) {
